Combo dishes are second-class at the supplement station. When a plain cooked item gets its add-on the station plays its processing sound, but a combo dish gets its add-on in silence, so the player has no audible confirmation. Callers can also ask whether a list of plain items is already served through alreadyHasAddon, but cannot ask that of a list of combo dishes. Combos should play the same sound, and alreadyHasAddon should accept a combo list with the same meaning. The eligibility rule and supplement placement should each be stated once. Plain items must behave exactly as today.

The station serves two kinds of dish through two overloads of TransformItem, and the two have drifted apart. The plain overload places the supplement, sets hasAddOn, reports tutorial progress, sets nextPID to -1 and plays sudioInGame.processingClip when sudioInGame is not null. The combo overload places the supplement, sets the flag and reports tutorial progress, then stops. Its own comment says that combo items get no nextPID change, sibling hiding or sound.

The first two of those differences look like real differences between the dishes. nextPID and the hiding of siblings belong to meFoodItem, and nothing in the combo path suggests that a combo dish has either concern. The missing sound is different: it is feedback about the station, not about the dish. A player who adds a supplement to a combo does the same thing as one who adds it to a plain item, so silence in one case reads as though the action failed.

The second gap is in the query. alreadyHasAddon takes only a List of meFoodItem. PlayerController asks it about its dishes before calling SetItemForAddon, while for combos it passes the result of getComboItemFromHand straight to SetItemForAddon. That is safe, because the combo overload skips anything that already has its add-on, but a caller that wants to know beforehand has to repeat the combo rule itself.

Underneath both gaps is repetition. The plain rule, that the food type allows an add-on and the item is COOKED, is spelled out in both branches of alreadyHasAddon, again in SetItemForAddon and again in TransformItem. The combo rule stands in two places. The parenting and the offset of -0.26 on z also stand twice. Adding a combo query in the same style would mean yet another copy, so I want to settle the rule first and build the query on it.

I put the rule into two private overloads named AllowsAddon. For a plain item it returns whether foodItem.hasAddOn is true and the state is COOKED; for a combo it returns comboItem.hasAddOn. I deliberately leave the item's own hasAddOn flag out of it, because alreadyHasAddon has to tell a capable item that is served from a capable item that is not. The places that want an unserved item add that one test beside the call.

A single generic method over both kinds is tempting, but the two classes reach their type data through different members, foodItem and comboItem, and only one of them is tested for a cooking state here. Joining them would need a shared interface or base declared on those classes, which is a wider change than this station calls for. Overloads match how SetItemForAddon and TransformItem are already arranged.

For placement I add AttachSupplement, which takes the target transform and whether the dish is a combo, gets the object from getSupplementObject, parents it and sets the local position. It also takes over the "obj null" log and returns null in that case, so each TransformItem only acts on a supplement that is really there. Scale stays out of it: the plain path assigns Vector3.one and the combo path assigns no scale, and making that uniform could change how combos look.

The tutorial report stays where it is in both overloads. It is tempting to fold it into a common finishing step, but in the plain path it runs before nextPID becomes -1, and the handler may probably look at the item's state. Keeping the sequence untouched costs a few repeated lines and avoids a question that this task does not need to raise. The sound moves into PlayAddonSound with the same null check, and in both paths it is the last thing to happen.

Take a combo whose type allows an add-on and which has none. Under the present lines it gets a supplement at local position (0, 0, -0.26), its hasAddOn becomes true, and nothing plays. Under the new lines the position and flag come out the same, and PlayLocationAudio is called once with processingClip, provided sudioInGame is not null. If sudioInGame is null, the combo is still served silently, just as a plain item is.

For the query, take a list of two combos whose types both allow an add-on, the first served and the second not. Today there is no overload that accepts it. The new one marks the first as served, meets the second and returns false. Swap the order and it returns false at once. If the second combo's type does not allow an add-on, it is skipped and the answer is true. An empty list, a null list or one with no capable combos gives false, which matches what the plain version says.

The plain query needs a careful check because its branches change shape. Today a cooked, capable, served item sets hasAddon, a cooked, capable, unserved one returns false, and anything else falls through both branches. In the new form the item is skipped when AllowsAddon is false, returns false when its flag is unset, and otherwise sets hasAddon. A cooked served item followed by an uncooked unserved one gives true before and after, since the uncooked one counts for nothing either way.

Existing callers keep compiling. No public signature changes, and PlayerController's call with dishes still binds to the plain overload, since that is a list of meFoodItem. One visit could probably serve both a plain dish and a combo, in which case the sound would be requested twice in a row on the same source. Both requests use the same clip, so I do not expect that to be a problem, but how the audio controller treats a repeated request still has to be checked.

Two comments become false and have to follow. The summary at the top ties the location sound to plain items only, and the note in the combo TransformItem lists sound among the things a combo does not get. Both should say that the two kinds share the sound, while the remaining differences, the COOKED state, the scale, nextPID and sibling hiding, stay recorded. I also leave the combo SetItemForAddon as strict about its argument as it is now, because its handling of a null list is not part of this need.

Tests should pin the combo sound first: one request when a combo is served, none when the list holds only served or incapable combos. Next come the combo query cases above, in both orders. For plain items I want a regression check that an uncooked item is never served, that a cooked one ends with hasAddOn true, nextPID -1, unit scale on the supplement and one sound request, and that only the first eligible item in a list is touched per call.

@@ -2,9 +2,9 @@
  * Adds a supplement (add-on) to food. SetItemForAddon finds the first eligible item in a list, and
  * TransformItem instantiates a supplement prefab as its child, marks hasAddOn and reports tutorial
  * progress. A plain food item is eligible when its food type allows an add-on, it has none yet and
- * it is COOKED; such items also get nextPID -1, the location sound and their childless siblings
- * hidden. A combo item only needs its combo type to allow an add-on and none to be present.
- * alreadyHasAddon lets callers check a list first.
+ * it is COOKED; such items also get nextPID -1 and their childless siblings hidden. A combo item
+ * only needs its combo type to allow an add-on and none to be present. Both kinds play the
+ * location sound. alreadyHasAddon lets callers check a list of either kind first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,34 @@
         }
         bool hasAddon = false;
         foreach (meFoodItem _item in item) {
-            if (_item.foodItem.hasAddOn && _item.hasAddOn && _item.currentFoodState == meFoodItem.iStates.COOKED) {
-                hasAddon = true;
+            if (!AllowsAddon(_item)) {
+                continue;
             }
-            else if (_item.foodItem.hasAddOn && !_item.hasAddOn && _item.currentFoodState == meFoodItem.iStates.COOKED) {
+            if (!_item.hasAddOn) {
                 return false;
             }
+            hasAddon = true;
         }
         return hasAddon;
+    }
+    /// <summary>
+    /// Same question for combo items, which count whatever their cooking state.
+    /// </summary>
+    public bool alreadyHasAddon(List<meComboFoodItem> item) {
+        if (item == null) {
+            return false;
+        }
+        bool hasComboAddon = false;
+        foreach (meComboFoodItem _item in item) {
+            if (!AllowsAddon(_item)) {
+                continue;
+            }
+            if (!_item.hasAddOn) {
+                return false;
+            }
+            hasComboAddon = true;
+        }
+        return hasComboAddon;
     }
     public void SetItemForAddon(List<meFoodItem> item) {
         if (item == null) {
@@ -47,7 +67,7 @@
         }
         // Only the first eligible item is given an add-on per call.
         foreach (meFoodItem _item in item) {
-            if (_item.foodItem.hasAddOn && !_item.hasAddOn && _item.currentFoodState == meFoodItem.iStates.COOKED) {
+            if (AllowsAddon(_item) && !_item.hasAddOn) {
                 TransformItem(_item);
                 break;
             }
@@ -55,7 +75,7 @@
     }
     public void SetItemForAddon(List<meComboFoodItem> item) {
         foreach (meComboFoodItem _item in item) {
-            if (_item.comboItem.hasAddOn && !_item.hasAddOn) {
+            if (AllowsAddon(_item) && !_item.hasAddOn) {
                 TransformItem(_item);
                 break;
             }
@@ -66,12 +86,10 @@
         if (thisItem == null) {
             return;
         }
-        if (thisItem.foodItem.hasAddOn && !thisItem.hasAddOn && thisItem.currentFoodState == meFoodItem.iStates.COOKED) {
-            GameObject obj = getSupplementObject();
+        if (AllowsAddon(thisItem) && !thisItem.hasAddOn) {
+            GameObject obj = AttachSupplement(thisItem.transform, false);
             if (obj != null) {
-                obj.transform.parent = thisItem.transform;
-                // The supplement sits just in front of the item, at z -0.26, with unit scale.
-                obj.transform.localPosition = new Vector3(0f, 0f, -0.26f);
+                // On plain items the supplement always has unit scale.
                 obj.transform.localScale = Vector3.one;
                 thisItem.hasAddOn = true;
                 // Runs after the supplement was parented, so the decorated item has a child and
@@ -81,12 +99,7 @@
                     meTutorialHandler.onProcessComplete();
                 }
                 thisItem.nextPID = -1;
-                if (sudioInGame != null) {
-                    meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
-                }
-            }
-            else {
-                Debug.Log("obj null");
+                PlayAddonSound();
             }
         }
     }
@@ -95,21 +108,44 @@
             return;
         }
         // Unlike plain items, combo items need no COOKED state, keep the prefab's scale, and get
-        // no nextPID change, sibling hiding or sound.
-        if (thisItem.comboItem.hasAddOn && !thisItem.hasAddOn) {
+        // no nextPID change or sibling hiding. The sound is the same for both.
+        if (AllowsAddon(thisItem) && !thisItem.hasAddOn) {
 			
-            GameObject obj = getSupplementObject(true);
+            GameObject obj = AttachSupplement(thisItem.transform, true);
             if (obj != null) {
-                obj.transform.parent = thisItem.transform;
-                obj.transform.localPosition = new Vector3(0f, 0f, -0.26f);
                 thisItem.hasAddOn = true;
                 if (meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
                     meTutorialHandler.onProcessComplete();
                 }
+                PlayAddonSound();
             }
-            else {
-                Debug.Log("obj null");
-            }
+        }
+    }
+
+    // Whether the item can carry an add-on at all; whether it already has one is left to the caller.
+    bool AllowsAddon(meFoodItem item) {
+        return item.foodItem.hasAddOn && item.currentFoodState == meFoodItem.iStates.COOKED;
+    }
+    bool AllowsAddon(meComboFoodItem item) {
+        return item.comboItem.hasAddOn;
+    }
+
+    // Returns the new supplement, already parented to the target, or null if there is none.
+    GameObject AttachSupplement(Transform target, bool isCombo) {
+        GameObject obj = getSupplementObject(isCombo);
+        if (obj == null) {
+            Debug.Log("obj null");
+            return null;
+        }
+        obj.transform.parent = target;
+        // The supplement sits just in front of the item, at z -0.26.
+        obj.transform.localPosition = new Vector3(0f, 0f, -0.26f);
+        return obj;
+    }
+
+    void PlayAddonSound() {
+        if (sudioInGame != null) {
+            meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
         }
     }
 
